The level picker on the map screen spells out the same paging arithmetic in several places. The page size of 10 appears as a bare number wherever a level, page or slot is worked out, and the switch has ten nearly identical cases, one per level button. Any change to the paging rules has to be made in several places at once, and a missed spot would quietly put the highlight or the lock icons on the wrong buttons. The logic should live in one place. The visible behaviour must stay exactly as it is: the same opening page, the same locks, the same button routing and the same highlight.

Today the map view handles level selection with one rule written out in several places. A page shows ten levels. Slot i on the current page is level page * 10 + 1 + i. A level's page is (level - 1) / 10, and its slot comes from level % 10 with a remainder of 0 moved to the last slot. ShowSelectGameLevel, UpdateLevel, OnBtnLevelClick and SetMapBG each repeat part of this with the literal 10. HandButton adds ten cases, "btn0" to "btn9", that differ only in the number passed to OnBtnLevelClick.

The weakness is not a wrong result. The same mapping is written in four different ways. UpdateLevel uses page * 10 + 1 + i for the label but page * 10 + j >= maxLevel for the lock, an off-by-one rewrite of the same idea. SetMapBG reaches the slot through a remainder, a fix-up branch and a minus one. Reading these together, you have to check by hand that they agree, and changing the page size means finding every 10.

I plan one private constant for the page size and three small helpers. LevelAt gives the level a slot on the current page shows. PageOf gives the page a level lives on. SlotOf gives the slot a level occupies on its page. Every site then states its intent through these names. I keep them private and next to SetMapBG. Nothing outside the view needs them: MapViewPresenter and CarsViewPresenter only use ShowSelectGameLevel and the panel methods, and none of those signatures change.

For the buttons, I replace the ten cases with a default branch. It accepts a name of exactly four characters, starting with "btn" and ending in an ASCII digit, and passes that digit to OnBtnLevelClick. I check the digit range explicitly rather than calling char.IsDigit, because the latter also accepts non-ASCII digits, which the old cases never matched. I compare the prefix ordinally so culture plays no part. The other named buttons, such as btnGetFree, btnUnLockedClub or btnProfessional, had no case before and fell out of the switch. They still fall through harmlessly, because their names fail the length or digit test. I use the literal "btn" rather than BTN, because the old cases used literals and I don't want the routing to depend on what BTN holds.

I considered keeping the cases and only touching the arithmetic, but the cases are the largest block of repetition here. I also considered parsing any number after "btn" with int.TryParse. That would start routing names like "btn12" or "btn-1" that never reached OnBtnLevelClick before, so the single-digit check is the faithful choice. It also matches a page size of ten slots.

The btnPreLevel branch decrements page and then clamps it at zero with an if. That collapses to Mathf.Max(page - 1, 0). The file already uses UnityEngine, so no new import is needed. The existing "Page never goes below zero" comment stays true. btnNextLevel is unchanged and still has no upper bound, as before.

UpdateLevel currently runs two loops over the same ten slots, one for the labels and one for the lock image and button state. I merge them into one loop that computes the level once. The slot is unlocked when the level is at most maxLevel. This matches the old test: page * 10 + j >= maxLevel is the same as page * 10 + j + 1 > maxLevel, that is, level > maxLevel.

Take maxLevel 23 on page 2. The old code labels the slots 21 to 30, locks slot j when 20 + j >= 23, and leaves slots 0 to 2 open. The new code computes levels 21 to 30, unlocks those not above 23, and leaves the same three slots open. The only difference is that labels and locks are now set slot by slot instead of all labels first. Nothing reads them in between, so the result is the same. I update the inline comment to describe the check in terms of the level.

SetMapBG is the riskiest part, because remainders behave differently on edge values. For the slot I use (level + levelsPerPage - 1) % levelsPerPage instead of the more obvious (level - 1) % levelsPerPage. For level 20 the old code computes place 0, turns it into 10, and picks button 9. The new formula gives 29 % 10 = 9. For level 21 the old code gives place 1 and button 0. The new one gives 30 % 10 = 0. The difference shows at a current level of 0, which a map with nothing selected may well report. The old code computes the page as (0 - 1) / 10. C# truncates toward zero, so that is page 0. It then takes place 0, moves it to 10, and highlights button 9. The obvious (level - 1) % 10 would give -1 and look up a key like "btn-1" that does not exist. My formula gives 9 % 10 = 9, the same as before. PageOf keeps the old (level - 1) / levelsPerPage so truncation still puts level 0 on page 0. ShowSelectGameLevel uses the same helper, so a MaxLevel of 0 still opens page 0 and MaxLevel 23 still opens page 2.

OnBtnLevelClick keeps its 1-based comment: slot 0 on page 2 is level 21, which LevelAt gives directly. The SetMapBG comment about "a remainder of 0 maps to slot 10" no longer describes any code, so I rewrite it around what a reader sees, with level 20 over button 9 and level 21 on the next page's button 0.

A test should pin the routing: "btn0" to "btn9" reach OnBtnLevelClick with their digit, and names like "btnGetFree", "btnNextLevel" and "btnPreLevel" keep their current behaviour. It should cover lock states for maxLevel 23 on pages 1, 2 and 3. It should check the highlight for current levels 20, 21 and 0, with page 0 selected for the last. It should also confirm that pressing btnPreLevel on page 0 leaves the page at 0.

@@ -38,6 +38,8 @@
 	private RectTransform imgSelectGameLevelRct;
 
 	private Vector3 imgSelectGameLevelPos;
+
+	private const int levelsPerPage = 10;
 
 	private int page;
 
@@ -92,48 +94,21 @@
 		case "btnRate":
 			OnSendMessage(ViewEvent.Rate, null);
 			break;
-		case "btn0":
-			OnBtnLevelClick(0);
-			break;
-		case "btn1":
-			OnBtnLevelClick(1);
-			break;
-		case "btn2":
-			OnBtnLevelClick(2);
-			break;
-		case "btn3":
-			OnBtnLevelClick(3);
-			break;
-		case "btn4":
-			OnBtnLevelClick(4);
-			break;
-		case "btn5":
-			OnBtnLevelClick(5);
-			break;
-		case "btn6":
-			OnBtnLevelClick(6);
-			break;
-		case "btn7":
-			OnBtnLevelClick(7);
-			break;
-		case "btn8":
-			OnBtnLevelClick(8);
-			break;
-		case "btn9":
-			OnBtnLevelClick(9);
-			break;
 		case "btnNextLevel":
 			page++;
 			UpdateLevel();
 			break;
 		case "btnPreLevel":
 			// Page never goes below zero.
-			page--;
-			if (page < 0)
+			page = Mathf.Max(page - 1, 0);
+			UpdateLevel();
+			break;
+		default:
+			int slot;
+			if (TryGetLevelSlot(btn.name, out slot))
 			{
-				page = 0;
+				OnBtnLevelClick(slot);
 			}
-			UpdateLevel();
 			break;
 		}
 		return true;
@@ -147,22 +122,21 @@
 		UIAnimation.Instance.TransfromPosition(imgSelectGameLevelRct, fromLocation, imgSelectGameLevelPos, 0.3f, 0f, false);
 		// Opens on the page holding the highest unlocked level. For example, MaxLevel 23 gives
 		// page 2, which shows levels 21–30.
-		page = (currentMap.MaxLevel - 1) / 10;
+		page = PageOf(currentMap.MaxLevel);
 		UpdateLevel();
 	}
 
 	private void UpdateLevel()
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < levelsPerPage; i++)
 		{
-			TextDict[TXT + i].text = (page * 10 + 1 + i).ToString();
-		}
-		for (int j = 0; j < 10; j++)
-		{
-			// Slot j is locked when its zero-based level index reaches maxLevel. With maxLevel 23
-			// on page 2, only slots 0–2 are open.
-			ImgDict["imglocked" + j].gameObject.SetActive(page * 10 + j >= maxLevel);
-			ButtonDict[BTN + j].interactable = page * 10 + j < maxLevel;
+			int level = LevelAt(i);
+			// Slot i is locked when its level is beyond maxLevel. With maxLevel 23 on page 2,
+			// only slots 0–2 (levels 21–23) are open.
+			bool unlocked = level <= maxLevel;
+			TextDict[TXT + i].text = level.ToString();
+			ImgDict["imglocked" + i].gameObject.SetActive(!unlocked);
+			ButtonDict[BTN + i].interactable = unlocked;
 		}
 		SetMapBG();
 	}
@@ -170,27 +144,56 @@
 	private void OnBtnLevelClick(int index)
 	{
 		// Levels are 1-based, so slot 0 on page 2 is level 21.
-		currentLevel = page * 10 + 1 + index;
+		currentLevel = LevelAt(index);
 		OnSendMessage(ViewEvent.SelectedLevel, currentLevel);
 		SetMapBG();
 	}
 
 	public void SetMapBG()
 	{
-		// The highlight appears only when the selected level is on the visible page. A remainder
-		// of 0 maps to slot 10, so level 20 sits over button 9.
-		int selectedPage = (currentLevel - 1) / 10;
-		if (selectedPage != page)
+		// The highlight appears only when the selected level is on the visible page, so level 20
+		// sits over button 9 and level 21 over button 0 of the next page.
+		if (PageOf(currentLevel) != page)
 		{
 			ImgDict["imgMapbg"].gameObject.SetActive(false);
 			return;
 		}
-		int place = currentLevel % 10;
-		if (place == 0)
+		ImgDict["imgMapbg"].gameObject.SetActive(true);
+		ImgDict["imgMapbg"].transform.position = ButtonDict[BTN + SlotOf(currentLevel)].transform.position;
+	}
+
+	// Level shown by the given slot of the current page.
+	private int LevelAt(int slot)
+	{
+		return page * levelsPerPage + 1 + slot;
+	}
+
+	// Page holding a 1-based level; level 0 counts as page 0.
+	private static int PageOf(int level)
+	{
+		return (level - 1) / levelsPerPage;
+	}
+
+	// Slot of a 1-based level on its page; a multiple of the page size sits in the last slot.
+	private static int SlotOf(int level)
+	{
+		return (level + levelsPerPage - 1) % levelsPerPage;
+	}
+
+	// Matches the level buttons "btn0" to "btn9" and reports their slot.
+	private static bool TryGetLevelSlot(string name, out int slot)
+	{
+		slot = 0;
+		if (name.Length != 4 || !name.StartsWith("btn", System.StringComparison.Ordinal))
 		{
-			place = 10;
+			return false;
 		}
-		ImgDict["imgMapbg"].gameObject.SetActive(true);
-		ImgDict["imgMapbg"].transform.position = ButtonDict[BTN + (place - 1)].transform.position;
+		char digit = name[3];
+		if (digit < '0' || digit > '9')
+		{
+			return false;
+		}
+		slot = digit - '0';
+		return true;
 	}
 }
